Reading the app path config is not repeatable. Loading it a second time on the same instance piles the new content on top of the old, so apps are listed twice and rows deleted from the file stay in force. Likewise, a file that names one app in two places is saved as two blocks, each holding all of that app's rows, so the file grows with every load and save. A reload should reflect only the file's current content, and each app should be listed and saved once, at its first position. A reload that fails on a missing or empty file should keep what was loaded.

The tables and the header list are created in the constructor and nowhere else, while readIni only ever adds to them. The first load on a fresh instance is therefore right, and every later load on that instance is a merge of the old content and the new. Nothing in the method's name or its return value of 0 warns the caller about that.

There is a second way to reach the same kind of duplication, and it needs only one load. Each header line creates a new AppNameTag and appends it to appNameAry, although the name is upper-cased first and the tables are keyed by that upper-cased name. The tables thus see one app where the list sees two. The comment in writeIni admits the result: a header that appears twice has its block written twice, with the same rows each time.

Take a file whose blocks are notepad.exe with row r1, then NOTEPAD.EXE with row r2. Today appNameAry ends up holding NOTEPAD.EXE twice, while the app's rows are r1 and r2 together. Saving gives two blocks of r1 and r2, so two rows have become four. Loading that file feeds four rows to the same key, and unless setPathRow drops equal rows, which I still have to check, the next save writes eight. With the new lines the list holds NOTEPAD.EXE once, and the save produces one block with r1 and r2, which then loads and saves to itself.

The reload case is just as plain. With a file holding only notepad.exe and r1, a second readIni today leaves two NOTEPAD.EXE entries in the list and hands r1 to the table again. If the file has meanwhile been changed to hold r2 instead, r1 is still there beside r2, so a rule that somebody removed goes on matching. With a reset at the start of each load, the instance holds one entry and only r2.

For the reset I move the construction of the three tables and the list into a private resetTables, which the constructor calls too. An instance that has never been loaded must still have its three empty tables, so the constructor cannot simply drop that work. Sharing one method also means the set of types is spelled out in a single place and cannot drift between the constructor and a reload.

Inside resetTables I fill a local Hashtable and assign it to pathTable only when all three tables are in it. Assigning first and filling afterwards would be shorter, but pathTable is public and the lookups elsewhere probably trust that each type is present. A reader on another thread should not find a Hashtable with a missing type. This does not make a reload atomic: such a reader can still see tables that are partly loaded, much as it can during a load today. Real isolation would need parsing into separate objects, and PathRowExpand takes the controller itself as an argument, so it may well look at the live tables; I leave that alone.

Where the reset happens matters. Putting it at the top of readIni would wipe good rules whenever the file is briefly missing or has just been truncated. I place it after the first raw line has been read successfully, so both paths that return -1 leave the earlier tables and list as they are. A file with a first line and nothing else is a valid load of nothing, and it does clear the instance. That seems right, since it is what the file says.

For repeated headers I add a small addAppName that scans appNameAry and returns if the name is already there. Filtering in writeIni instead would repair the saved file but leave the public list with duplicates for anyone else who walks it. A separate set of seen names would be faster, but it would be one more thing to keep in step with a public list, and a config file of this sort is probably short enough for a linear scan. The comparison is plain equality, because the name is already upper-cased when it arrives, exactly as it is stored now.

The calls to setPathRow with a null row stay as they are, also for a repeated header. They run for every header line today and the rows of a split app depend on whatever they do, so making them conditional could change table contents, which is not the aim. Only the list changes for a single load: the app keeps the position of its first header, and the rows under a later header are still stored under the same key.

Callers see little of this. The agent, the batch tool and the debug helper each create a new instance and call init once, so for them the reset replaces empty tables with empty tables, and the path rows handed to the tables are the same as before. What could notice is code that loads two files into one instance on purpose to combine them, or that keeps a reference to pathTable or appNameAry across a reload, because both become new objects. I know of no such use, but a search for readIni is worth doing before this goes in.

The file format does not move. The version line, the headers and the rows are written as now; a split app is simply gathered into one block. Files that have already been inflated by earlier saves are not cleaned: their repeated headers collapse to one, but any repeated rows under them are still loaded as they stand. Removing equal rows would be a decision for the table class, not for the reader.

Tests should pin down four things: loading the same file twice gives the same appNameAry count and traces as loading it once; a row removed from the file between two loads no longer matches; a failed reload, with the file missing or empty, returns -1 and keeps the earlier rules; and a file with notepad.exe and NOTEPAD.EXE blocks saves as one block at the first position, with a second load and save leaving it unchanged. Several comments also describe the old behaviour, on the list, in the reader and in the writer, so I bring them into line.

@@ -3,7 +3,8 @@
  * ExcludeConfig and Temp, and answers whether a file belongs to an app's config or temp set.
  * getInstance builds one shared instance under a lock and loads it through init, which reads with
  * a DESFileCtrl. readIni walks the file line by line: a line starting with a type key becomes a
- * path row under the most recent app header, and any other non-blank line becomes a new header.
+ * path row under the most recent app header, and any other non-blank line is an app header; a
+ * repeated header continues the app it named before. Each read replaces the previous content.
  * writeIni writes the headers back in file order, each followed by its Config, ExcludeConfig and
  * Temp rows. The check and trace methods look up the table for a type and pass the query to it.
  */
@@ -48,8 +49,9 @@
         public Hashtable pathTable;
 
         /// <summary>
-        /// App headers in the order they were read, duplicates included; writeIni follows this
-        /// list, so it fixes the output order.
+        /// App headers in the order they were first read, one entry per name; writeIni follows
+        /// this list, so it fixes the output order. Like pathTable, it is a new object after
+        /// every successful readIni.
         /// </summary>
         public ArrayList appNameAry;
 
@@ -61,16 +63,48 @@
             // This instance reads the per-user settings file rather than the shared app config
             // path.
             this.iniFileName = GUtilCtrl.getInstance().getUserSettingPath(Global.AppConfig_Name);
-            pathTable = new Hashtable();
+            // An instance that is never loaded still needs its three empty tables.
+            resetTables();
+        }
+
+        /// <summary>
+        /// Puts three empty tables and an empty header list in place, so that a read never adds to
+        /// the content of an earlier one.
+        /// </summary>
+        private void resetTables()
+        {
+            // Filled before it is assigned, because the check methods look up the three tables
+            // without a null check.
+            Hashtable tables = new Hashtable();
             PathTableExpand cfgPathTable = new PathTableExpand(AppConfigExpandCtrl.PathType_Config);
             PathTableExpand tempPathTable = new PathTableExpand(AppConfigExpandCtrl.PathType_Temp);
             PathTableExpand excludeCfgPathTable = new PathTableExpand(AppConfigExpandCtrl.PathType_ExcludeConfig);
             // Hashtable.Add throws on a duplicate key, so the three type strings must stay
             // distinct.
-            pathTable.Add(cfgPathTable.type, cfgPathTable);
-            pathTable.Add(tempPathTable.type, tempPathTable);
-            pathTable.Add(excludeCfgPathTable.type, excludeCfgPathTable);
+            tables.Add(cfgPathTable.type, cfgPathTable);
+            tables.Add(tempPathTable.type, tempPathTable);
+            tables.Add(excludeCfgPathTable.type, excludeCfgPathTable);
+            pathTable = tables;
             appNameAry = new ArrayList();
+        }
+
+        /// <summary>
+        /// Appends an app header to appNameAry unless the name is already listed, so an app keeps
+        /// the position of its first header.
+        /// </summary>
+        /// <param name="upperAppName">App name, already upper-cased</param>
+        private void addAppName(String upperAppName)
+        {
+            foreach (AppNameTag tag in appNameAry)
+            {
+                if (tag.appName == upperAppName)
+                {
+                    return;
+                }
+            }
+            AppNameTag appNameTag = new AppNameTag();
+            appNameTag.appName = upperAppName;
+            appNameAry.Add(appNameTag);
         }
 
         /// <summary>
@@ -209,6 +243,7 @@
 
         /// <summary>
         /// 解析app.ini
+        /// Replaces whatever was loaded before; on failure the earlier content stays in place.
         /// </summary>
         /// <returns>-1失败，0成功</returns>
         public int readIni(FileCtrl fc)
@@ -228,6 +263,9 @@
                 fc.close();
                 return -1;
             }
+            // Only now is the file known to be readable, so a failed reload has not touched the
+            // earlier tables.
+            resetTables();
             // Stays null until the first header, so rows that come before it are stored under a
             // null name.
             String appName = null;
@@ -247,13 +285,11 @@
 
                 if (!this.checkIsPath(val))
                 {
-                    AppNameTag appNameTag = new AppNameTag();
-                    // Stored upper-cased, so "notepad.exe" and "NOTEPAD.EXE" give the same key,
-                    // but each header line is still appended to appNameAry.
-                    appNameTag.appName = val.ToUpper();
-                    appNameAry.Add(appNameTag);
-
-                    appName = appNameTag.appName;
+                    // Stored upper-cased, so "notepad.exe" and "NOTEPAD.EXE" give the same key. A
+                    // repeated header gets no second entry in appNameAry; the rows after it are
+                    // stored under the same app.
+                    appName = val.ToUpper();
+                    addAppName(appName);
                     // setPathRow with null only creates the app's entry, so writeIni still has a
                     // block for an app that has no rows.
                     PathTableExpand pathTable = (PathTableExpand)this.pathTable[AppConfigExpandCtrl.PathType_Config];
@@ -333,8 +369,8 @@
                 {
                     pathTable.writePathRow(tag.appName, fc);
                 }
-                // If a header appears twice in appNameAry, its block is written twice with the
-                // same rows each time.
+                // readIni lists each name once, so an app that was split over several blocks is
+                // written as one block at its first position.
                 fc.writeLine("");
             }
             fc.close();
